When the paths under "_Trash" overlap, we build a DELETE request for every one of them. A path listed twice is deleted twice, and a path listed together with its parent gets its own request even though the parent's deletion already removes it. Overlapping entries should lead to one request for the outermost path, with the remaining requests still in trash order. Paths that point at an item by position must keep their own requests. Entries that are not recognised MEF paths are also dropped silently today; callers should be able to find out which ones.

buildDeleteRequest reads the value under "_Trash" and, if it is an array, hands every element straight to a DeleteRequestConsumer. Nothing in that step looks at more than one element at a time. addDeleteRequest is the same story for a single entry: it takes the text, checks isKnownMefPath, asks for a request uuid, rewrites the path to the expected UUIDs and formats a DELETE. So the number of requests is simply the number of recognised entries, whatever their relation to each other.

That matters because entries under "_Trash" can overlap. Someone may remove a field, then the whole record that holds it, and both paths can end up in the array. Deleting the record already takes the field with it, so the second request targets something that is gone, or soon will be. How the service answers such a request is not something I can settle from here; probably it is an error or a wasted call. Either way, the request says nothing new.

The second gap is the isKnownMefPath check. An entry that fails it is skipped and leaves no trace, so a caller cannot tell a trash that is fully handled from one where some deletions never leave the client. I don't want to turn that into an exception, since callers today rely on unrecognised paths being harmless. A query that lists them is enough.

Both needs come from the same missing step: looking at the trash as a whole before building anything. I therefore introduce a small private class, TrashPlan, which reads the array once, separates recognised from unrecognised entries, and can then say which recognised entries need a request. buildDeleteRequest asks it for those entries, and a new public method, getUnknownTrashPaths, asks it for the unrecognised texts.

The alternative that suggests itself is to check for duplicates inside addDeleteRequest, against the list of requests already collected. That only works for exact repeats. When a child comes before its parent in the array, the child's request already exists by the time the parent turns up, and I would have to take it out again after its uuid has been drawn. Deciding up front avoids that, and it draws no uuid for an entry that gets no request.

I keep DeleteRequestConsumer as the thing that turns an entry into a request. It receives the same arguments and the same JsonNode elements as now, just fewer of them when entries overlap. That way the creation of each request stays on its present route, and addDeleteRequest keeps its signature for whatever calls it, which is probably that consumer.

The comparison has to use the right form of the path. Two entries can be written differently and still name the same item once the expected UUIDs are filled in, so I compare the normalised paths, not the raw texts. The call to normalizePathToExpectedUuids moves into one helper, toExpectedUuidPath, used by both the plan and addDeleteRequest, so the compared form and the sent form cannot drift apart. The consequence is that the rewrite runs twice for an entry that gets a request. I assume it is a plain lookup without side effects, and that is worth checking before merging.

For the parent test I cut the path at each separator from the right and look each shorter piece up in a set of all recognised paths. This treats whole steps only: Form.Wage is never taken for a parent of Form.Wages, which a bare prefix test would get wrong. It also avoids comparing every entry with every other. A separator inside a predicate would merely produce a piece that matches nothing. An unrecognised parent never enters the set, which is important, because no request is sent for it and its children must still be deleted.

Take a trash of Form.Wages[UUID='a'].Amount, then Form.Wages[UUID='a'] twice, and assume all three are recognised and already carry their expected UUIDs. At present this gives three DELETE requests with three uuids. With the plan, the first entry finds Form.Wages[UUID='a'] in the set and drops out, the second is kept, and the third is refused because its path is already planned. One request remains, for the record. If the parent comes first, the outcome is the same, because the set is filled before any entry is judged.

Positional steps need care. If a path still contains something like [0] after the rewrite, deleting it may shift the items behind it, so Form.Wages[0] listed twice could well mean the first two items. Collapsing that pair would quietly keep data that was meant to go. I therefore leave any path with a digit directly after an opening bracket alone: it always keeps its request, and both requests are built as they are now. Whether such steps survive the rewrite at all I can't say for certain, but being cautious costs nothing here.

I also deliberately do not treat Form.Wages as covering Form.Wages[UUID='a']. There the shorter path is not followed by a separator but by a predicate, and I do not know whether a DELETE without a predicate removes every copy or only one. Those two entries go on producing two requests. If the service turns out to remove all copies, the rule can be widened later.

The behaviour around an absent trash stays put. If the value under "_Trash" is missing or not an array, the plan holds nothing, buildDeleteRequest still returns an empty ArrayList, and getUnknownTrashPaths returns an empty list too. For a trash without overlaps, every recognised entry passes through in its order, so the requests come out as before. The callers I know of use hasTwistingTags and the MetaDataParams constants, and neither is affected.

getUnknownTrashPaths returns the entry texts exactly as asText gives them, in trash order and with repeats kept. For a trash of Form.Wages[UUID='a'] and NotAPath, where only the first is recognised, it returns a list with just NotAPath, while the delete side builds one request. Entries dropped because a parent covers them are not reported, since their data does get deleted; mixing the two groups would make the answer useless as a warning.

Tests should pin down the pairs that are easy to get wrong: child before parent and parent before child both leaving only the parent, an exact repeat leaving one request, sibling names that share a beginning both surviving, and repeated positional paths both surviving. One more should place an unrecognised parent next to a recognised child and expect a request for the child plus the parent's text in the reported list. Finally, a trash without overlaps should give one request per recognised entry in the original order, which guards the ordinary case.

@@ -6,6 +6,10 @@
  * step (map, filter or consume) of a stream pipeline. Every request gets its UUID from a
  * caller-supplied UuidProvider, wrapped in a TkeRequestUuid that also records the orchestration
  * type, copy id and return type.
+ *
+ * The entries under "_Trash" are first sorted by TrashPlan, so that a path listed twice, or
+ * listed together with one of its ancestors, is deleted by a single request. Entries that are not
+ * recognised MEF paths get no request; getUnknownTrashPaths lists them for the caller.
  */
 using com.fasterxml.jackson.databind;
 using com.google.common.@base;
@@ -97,6 +101,90 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks at the entries under "_Trash" as a whole and tells which of them need a DELETE
+		/// request and which are not recognised MEF paths. A recognised entry that another entry
+		/// already covers is in neither result. Both results keep the order of the trash.
+		/// </summary>
+		private sealed class TrashPlan
+		{
+			/// <summary>
+			/// The recognised entries, as the JsonNode elements of the trash array.
+			/// </summary>
+			private readonly List knownEntries;
+
+			/// <summary>
+			/// The path of each recognised entry with the expected UUIDs filled in, at the same index
+			/// as the entry in knownEntries.
+			/// </summary>
+			private readonly List knownPaths;
+
+			private readonly List unknownPaths;
+
+			private TrashPlan()
+			{
+				knownEntries = new ArrayList();
+				knownPaths = new ArrayList();
+				unknownPaths = new ArrayList();
+			}
+
+			internal static TrashPlan of(TkeOrchestrationData orchestrationData)
+			{
+				TrashPlan plan = new TrashPlan();
+				// Only an array is read; a missing or non-array value gives an empty plan.
+				JsonNode trash = DataUtils.getPathValue((JsonData)orchestrationData.getData(), TRASH_DATA_PATH);
+				if (trash.isArray())
+				{
+					Iterator entries = trash.elements();
+					while (entries.hasNext())
+					{
+						plan.addEntry((JsonNode)entries.next(), orchestrationData);
+					}
+				}
+				return plan;
+			}
+
+			private void addEntry(JsonNode entry, TkeOrchestrationData orchestrationData)
+			{
+				string path = entry.asText();
+				if (TkeUtils.isKnownMefPath(path))
+				{
+					knownEntries.add(entry);
+					knownPaths.add(toExpectedUuidPath(path, orchestrationData));
+				}
+				else
+				{
+					unknownPaths.add(path);
+				}
+			}
+
+			internal List getEntriesToDelete()
+			{
+				List entriesToDelete = new ArrayList(knownEntries.size());
+				// Holds every recognised path from the start, so an ancestor is found even when it
+				// comes later in the trash than its descendant.
+				Set allPaths = new HashSet(knownPaths);
+				Set plannedPaths = new HashSet();
+				for (int i = 0; i < knownEntries.size(); i++)
+				{
+					string path = (string)knownPaths.get(i);
+					// A position may name another item once an earlier one is deleted, so a path
+					// with a positional step always keeps its own request. Of equal paths the
+					// first one is kept, as add returns false for the others.
+					if (hasPositionalStep(path) || (!hasAncestorIn(allPaths, path) && plannedPaths.add(path)))
+					{
+						entriesToDelete.add(knownEntries.get(i));
+					}
+				}
+				return entriesToDelete;
+			}
+
+			internal List getUnknownPaths()
+			{
+				return unknownPaths;
+			}
+		}
+
 		public const string PLACEHOLDER_RETURNTYPE_ID = "bbbbbbbb-cccc-dddd-eeee-ffffffffffff";
 
 		private const string agencyReturnAttributes = "xmlns=\"http://www.irs.gov/efile\" xmlns:efile=\"http://www.irs.gov/efile\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"";
@@ -137,6 +225,16 @@
 
 		private const string UUID_SUFFIX = "']";
 
+		/// <summary>
+		/// Where the orchestration data lists the paths to delete, as an array of text.
+		/// </summary>
+		private const string TRASH_DATA_PATH = "_Trash";
+
+		/// <summary>
+		/// Separates the steps of a trashed path before it is converted to XML path form.
+		/// </summary>
+		private const string MEF_PATH_SEPARATOR = ".";
+
 		private static readonly JsonToXml jsonToXml;
 
 		private static readonly Pattern MULTICOPY_UUID_PATTERN;
@@ -150,6 +248,17 @@
 		public static Optional buildOrchestrationRequest(TkeOrchestrationData orchestrationData, List orchestrationTypeList, string topicId, Direction direction)
 		{
 			return TkeRequestBuilder_deprecated.buildOrchestrationRequest(orchestrationData, orchestrationTypeList, topicId, direction, Collections.emptySet(), new UuidProvider(), new CopyIds(), false);
+		}
+
+		/// <summary>
+		/// Lists, in trash order, the text of every entry under "_Trash" that is not a recognised
+		/// MEF path and therefore gets no DELETE request. The list is empty when there is no trash
+		/// array or when every entry is recognised. An entry that is left out because another entry
+		/// covers it is not listed, since its data is still deleted.
+		/// </summary>
+		public static List getUnknownTrashPaths(TkeOrchestrationData orchestrationData)
+		{
+			return TrashPlan.of(orchestrationData).getUnknownPaths();
 		}
 
 		private static string toExplanationRequestXmlTuple(Collection tuple)
@@ -170,13 +279,10 @@
 		private static List buildDeleteRequest(TkeOrchestrationData orchestrationData, string copyIdArg, UuidProvider uuidProvider)
 		{
 			List arrayList = new ArrayList();
-			// Only an array under "_Trash" yields requests; a missing or non-array value returns
-			// an empty list.
-			JsonNode pathValue = DataUtils.getPathValue((JsonData)orchestrationData.getData(), "_Trash");
-			if (pathValue.isArray())
-			{
-				pathValue.elements().forEachRemaining(new TkeRequestBuilder_deprecated.DeleteRequestConsumer(copyIdArg, orchestrationData, uuidProvider, arrayList));
-			}
+			// The plan leaves out entries that another entry covers; it has no entries, and the
+			// result is an empty list, when "_Trash" is missing or not an array.
+			List entriesToDelete = TrashPlan.of(orchestrationData).getEntriesToDelete();
+			entriesToDelete.iterator().forEachRemaining(new TkeRequestBuilder_deprecated.DeleteRequestConsumer(copyIdArg, orchestrationData, uuidProvider, arrayList));
 			return arrayList;
 		}
 
@@ -244,10 +350,53 @@
 			return TkeRequestBuilder_deprecated.toReadRequestXmlTuple((TkeRequestUuid)uuidQueryParamTuple._1, (string)uuidQueryParamTuple._2, deSetIds);
 		}
 
+		private static string toExpectedUuidPath(string path, TkeOrchestrationData orchestrationData)
+		{
+			// Shared by TrashPlan and addDeleteRequest, so that paths are compared in the same form
+			// in which they are sent.
+			return TkeUtils.normalizePathToExpectedUuids(path, MEF_PATH_SEPARATOR, orchestrationData);
+		}
+
+		/// <summary>
+		/// Tells whether paths contains a proper ancestor of path. Only whole steps count, so "A.B"
+		/// is an ancestor of "A.B.C" but not of "A.BC" or "A.B[UUID='x']".
+		/// </summary>
+		private static bool hasAncestorIn(Set paths, string path)
+		{
+			int end = path.LastIndexOf(MEF_PATH_SEPARATOR, System.StringComparison.Ordinal);
+			while (end > 0)
+			{
+				if (paths.contains(path.Substring(0, end)))
+				{
+					return true;
+				}
+				end = path.LastIndexOf(MEF_PATH_SEPARATOR, end - 1, System.StringComparison.Ordinal);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether any step selects an item by position, as in "A.B[0]", and not by UUID.
+		/// </summary>
+		private static bool hasPositionalStep(string path)
+		{
+			int open = path.IndexOf('[');
+			while (open >= 0 && open + 1 < path.Length)
+			{
+				if (char.IsDigit(path[open + 1]))
+				{
+					return true;
+				}
+				open = path.IndexOf('[', open + 1);
+			}
+			return false;
+		}
+
 		private static void addDeleteRequest(string copyIdArg, TkeOrchestrationData orchestrationData, UuidProvider uuidProvider, List requests, JsonNode trashEntry)
 		{
 			string path = trashEntry.asText();
-			// Paths that are not recognised MEF paths are skipped without a request.
+			// Paths that are not recognised MEF paths are skipped without a request; callers can
+			// list them with getUnknownTrashPaths.
 			if (TkeUtils.isKnownMefPath(path))
 			{
 				// copyIdArg fills the decoration parameter of the four-argument overload, so the
@@ -255,7 +404,7 @@
 				TkeRequestUuid requestUuid = createTkeRequestUuid(TkeRequestUuid.OrchestrationType.Delete, copyIdArg, orchestrationData.getPrimaryReturnType(), uuidProvider);
 				// Rewrites the path to the UUIDs expected for this orchestration data before
 				// converting it to XML path form.
-				string xmlPath = TkeUtils.normalizePathToExpectedUuids(path, ".", orchestrationData);
+				string xmlPath = toExpectedUuidPath(path, orchestrationData);
 				xmlPath = MefPath.formatMefPathForXMl(xmlPath);
 				// Fills the inline DELETE template with the request uuid and the XML path.
 				string requestXml = StringHelper.fastStringFormat("<request uuid=\"%s\"><headers><header name=\"Accept\">application/xml</header></headers><method>DELETE</method><path>%s</path></request>", new object[] { requestUuid.getUuid().ToString(), xmlPath });
